A camera's sensor-information event can carry an AdditionalInfo JSON object, but Properties shows none of it. Properties holds only the signature, additional information, version and brand, so anyone who needs a lens value or a mode recorded there has to query and parse the event again.

Please make every value in that object readable from Properties, including nested ones and list items, under keys that start with "Sensor." followed by the value's JSON path. JSON nulls can be left out. The four existing entries must keep their keys and values, and cameras without AdditionalInfo should look as they do today.

The constructor already does the expensive part of this. It takes the sensor-information event, and when AdditionalInfo is not null it parses it into a JObject held in json. According to the comment there, the DeviceName entry then replaces the name from the Devices table. After that, Properties is built from exactly four entries: Signature, AdditionalInformation, Version and Brand. Nothing from json reaches it, so whatever else the sensor reported is parsed and then dropped. That is the gap: the data is in hand, yet a consumer of the camera object cannot see it.

Properties is the natural home, because it is already a string-to-string bag of descriptive facts. I considered giving the class typed members for particular entries, but I would have to guess which entries sensors send, and the code names only DeviceName. Putting the raw JSON under a single key would be less work, but every reader would still need to parse it. Copying each value under its own key is the version that actually saves callers the second lookup.

Keys need care. An AdditionalInfo object may well contain its own Version or Brand, and copying it under the bare name would overwrite the entry already there. A fixed "Sensor." prefix keeps the two sources apart, since none of the four existing keys starts that way. I make the prefix a public constant so that callers can build keys from it. After the prefix I use the token's own JSON path, which handles nesting and list positions without a naming scheme of my own. I assign through the indexer instead of Add, so that if two odd property names ever produced the same path, loading a camera would not fail because of it.

Values need care too. The plain ToString on a number follows the current culture, so 8.5 could come out as "8,5" on some machines. Strings are therefore taken as they are, and every other value uses its JSON form, which does not depend on culture. Json.NET also turns date-like strings into dates by default, and the JSON form writes those back in ISO style but inside quotes, so I trim the quotes in that branch only. A real string that contains quotes keeps them. The date text may still differ slightly from what was stored, for example in trailing fractional zeros, which I accept for a descriptive property.

Take an AdditionalInfo of {"DeviceName":"Cam 7","Brand":"X","Lens":{"Focal":8.5},"Modes":["day","night"],"Heater":true,"Serial":null}. At present Properties has four entries, and neither the focal value nor the modes appear. With the new code it has ten: the same four, plus Sensor.DeviceName "Cam 7", Sensor.Brand "X", Sensor.Lens.Focal "8.5", Sensor.Modes[0] "day", Sensor.Modes[1] "night" and Sensor.Heater "true". Serial is null and gets no entry, and the plain Brand still comes from sensorData.Brand. If AdditionalInfo is null, json is null, the copy is skipped and Properties keeps its four entries. Empty objects and lists contain no values, so they add nothing.

The constructor's signature does not change, so ObliqueCameraData, which creates the camera from a context and an id and stores it as its CaptureDevice, needs no adjustment. What a caller can notice is a longer dictionary. Code that looks up the known keys gets what it got before, but anything that enumerates Properties, such as a details view, would list the extra entries. Whether such code exists still has to be checked. How DeviceName sets the name is a separate matter, and I leave it alone.

Tests should pin the example above, including the absent null entry and the unchanged plain Brand beside Sensor.Brand. One case should run under a culture with a decimal comma and still expect "8.5". Another should load a camera whose AdditionalInfo is null and expect exactly the four original keys. A date-like string deserves a case as well, checking that the value carries no surrounding quotes.

@@ -2,6 +2,8 @@
  * Loads a camera's identity from its Devices row and its first sensor-information event, giving
  * name, brand, a properties dictionary and a clock offset. It throws KeyNotFoundException when the
  * device row is absent, and First throws when no sensor-information event exists.
+ * The properties dictionary also carries the values of the event's AdditionalInfo, each under a
+ * key made of SensorPropertyPrefix and the value's JSON path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class ObliqueCamera : ISingleSensorCameraDevice
     {
+        /// <summary>
+        /// Starts the key of every entry in <see cref="Properties"/> that comes from the sensor's
+        /// AdditionalInfo, which keeps those entries apart from the ones of the device itself.
+        /// </summary>
+        public const string SensorPropertyPrefix = "Sensor.";
+
         public ObliqueCamera(MxDBContext dbContext, long cameraId)
         {
             var data = dbContext.Devices.FirstOrDefault(device => device.Id == cameraId);
@@ -32,7 +40,7 @@
             var sensorData = JsonConvert.DeserializeObject<SensorInformationData>(dbContext.Set<MxDB.Tables.Event>()
                 .First(e => e.Device.Id == cameraId && e.Type.Id == (long) ComponentType.SensorInformation).Data);
             // When AdditionalInfo is present, its DeviceName entry replaces the name from the
-            // Devices table.
+            // Devices table. All its values are also copied into Properties further down.
             var json = sensorData.AdditionalInfo == null ? null :
                 JsonConvert.DeserializeObject<JObject>(sensorData.AdditionalInfo);
             if (json != null)
@@ -45,6 +53,8 @@
                 {"Version", data.Version},
                 {"Brand", sensorData.Brand},
             };
+            if (json != null)
+                AddSensorProperties(this.Properties, json);
 
             // The time offset is looked up by the device signature, not by its id.
             this.TimeOffset = MxDBHelper.GetDeviceTimeOffset(dbContext, data.Signature);
@@ -60,5 +70,29 @@
         public IEnumerable<CalibrationExternal> CalibrationExternals { get; set; }
         public string Version { get; }
         public IEnumerable<CameraCalibrationInternal> CameraCalibrationInternals { get; set; }
+
+        /// <summary>
+        /// Copies every value of the AdditionalInfo, nested ones and list items included, into the
+        /// properties, for example as "Sensor.Lens.Focal" or "Sensor.Modes[0]". Nulls are left out.
+        /// </summary>
+        private static void AddSensorProperties(Dictionary<string, string> properties, JObject additionalInfo)
+        {
+            foreach (var value in additionalInfo.Descendants().OfType<JValue>())
+            {
+                if (value.Value == null)
+                    continue;
+
+                properties[SensorPropertyPrefix + value.Path] = ToPropertyText(value);
+            }
+        }
+
+        // Strings are taken as they are. Other values use their JSON form, which does not depend on
+        // the current culture; only dates are quoted there, so the quotes are trimmed.
+        private static string ToPropertyText(JValue value)
+        {
+            return value.Type == JTokenType.String
+                ? (string) value.Value
+                : value.ToString(Formatting.None).Trim('"');
+        }
     }
 }
